The gamepad pointer's speed and stick dead zone are fixed in code. On screen it moves at most 100 pixels a second, which takes many seconds to cross a wide display. In VR it moves 200 units a second, and any deflection within ±0.3 is ignored. Anyone tuning a build or a scene has to edit the script. These values should be settable per pointer in the inspector, with defaults that keep today's feel.

In gamepad mode the pointer moves from the left stick in two branches of Update. In VR without XRI, each axis counts only when it is beyond ±0.3, and then the pointer moves by the axis times 200 times Time.deltaTime from the current pos. Off VR the code is the same except the factor is 100, and the result is then clamped to the screen so the cursor texture stays visible. The dead zone and both speeds are literals, so they cannot be changed per scene or per build.

The numbers show the problem. On a 1920-pixel-wide screen with a 32-pixel cursor, the clamp allows x from 0 to 1888. At full deflection and 100 pixels a second, crossing that range takes almost 19 seconds. Pads also differ in how far they drift at rest, so one fixed 0.3 suits some pads and is too tight or too loose for others.

I will make these three values public instance fields on the component: stickSpeed defaulting to 100, vrStickSpeed defaulting to 200, and deadZone defaulting to 0.3f. The two stick branches will read them in place of the literals. They are instance fields, not statics like pos, show and click, because they are tuning that Unity serialises per object and shows in the inspector, which is how this component already exposes cursor and cursor3D. A pointer created at runtime with AddComponent gets the field initialisers, so it behaves exactly as it does now.

I also considered merging the two stick branches into one helper that takes a speed. That would be tidier, but the two branches clamp x and y to different ranges afterwards, and a helper would likely blur that small difference. So I keep both branches and change only the constants. The comment above the VR branch names ±0.3 and 200 units and must now refer to the fields. The XRI path and the mouse path do not use these values and stay unchanged.

For example, take a frame with the left stick at 0.5 on LX and Time.deltaTime of 0.02. Today the screen pointer moves 0.5 × 100 × 0.02 = 1 pixel. With stickSpeed set to 400 it moves 4 pixels, and with the defaults it still moves 1. A deflection of 0.25 is ignored today. With deadZone at 0.2 it moves the screen pointer 0.25 × 100 × 0.02 = 0.5 pixels. A deadZone of 1 or more disables the stick, since GetAxis probably never exceeds 1. A deadZone of 0 makes an idle stick add zero each frame, which is harmless. Negative speeds would invert the stick, and I leave that to whoever sets the value. A test should confirm that a freshly added component has the three defaults, and that with the defaults an axis of 0.25 leaves pos unchanged while 0.5 moves it by axis × speed × deltaTime.

@@ -17,6 +17,13 @@
 	float x = 0;
 	float y = 0;
 	bool prevclick = false;
+
+	// Gamepad pointer tuning, editable in the inspector. Stick deflection within ±deadZone is
+	// ignored; beyond it the pointer moves up to stickSpeed pixels a second on screen, or
+	// vrStickSpeed units a second in VR when XRI is not used. The defaults keep the old feel.
+	public float stickSpeed = 100;
+	public float vrStickSpeed = 200;
+	public float deadZone = 0.3f;
 
 	public virtual void Start(){
 
@@ -58,14 +65,14 @@
 
 					}
 					else {
-						// Within ±0.3 the axis is ignored and x keeps its value; beyond that the
-						// pointer moves up to 200 units a second.
-						if (InputManager.GetAxis("LX",1) > 0.3f || InputManager.GetAxis("LX",1)<-0.3f) {
-							x = pos.x + InputManager.GetAxis("LX",1)*200*Time.deltaTime;
+						// Within ±deadZone the axis is ignored and x keeps its value; beyond that the
+						// pointer moves up to vrStickSpeed units a second.
+						if (InputManager.GetAxis("LX",1) > deadZone || InputManager.GetAxis("LX",1)<-deadZone) {
+							x = pos.x + InputManager.GetAxis("LX",1)*vrStickSpeed*Time.deltaTime;
 						}
 
-						if (InputManager.GetAxis("LY",1) > 0.3f || InputManager.GetAxis("LY",1)<-0.3f) {
-							y = pos.y + InputManager.GetAxis("LY",1)*200*Time.deltaTime;
+						if (InputManager.GetAxis("LY",1) > deadZone || InputManager.GetAxis("LY",1)<-deadZone) {
+							y = pos.y + InputManager.GetAxis("LY",1)*vrStickSpeed*Time.deltaTime;
 						}
 
 						x = Mathf.Clamp(x, -2250, 2250);
@@ -75,12 +82,12 @@
 				
 				}
 				else {
-					if (InputManager.GetAxis("LX",1) > 0.3f || InputManager.GetAxis("LX",1)<-0.3f) {
-						x = pos.x + InputManager.GetAxis("LX",1)*100*Time.deltaTime;
+					if (InputManager.GetAxis("LX",1) > deadZone || InputManager.GetAxis("LX",1)<-deadZone) {
+						x = pos.x + InputManager.GetAxis("LX",1)*stickSpeed*Time.deltaTime;
 					}
 
-					if (InputManager.GetAxis("LY",1) > 0.3f || InputManager.GetAxis("LY",1)<-0.3f) {
-						y = pos.y + InputManager.GetAxis("LY",1)*100*Time.deltaTime;
+					if (InputManager.GetAxis("LY",1) > deadZone || InputManager.GetAxis("LY",1)<-deadZone) {
+						y = pos.y + InputManager.GetAxis("LY",1)*stickSpeed*Time.deltaTime;
 					}
 
 					// Keeps the whole texture on screen: OnGUI draws it from Screen.height-pos.y,
